The serializable tuple holders only come in two, three, six, seven and eight items. Code that needs one, four or five values and writes `new Tuple<...>` silently gets `System.Tuple` instead, through `using System`. That type has no parameterless constructor and no setters, so XmlSerializer cannot handle it. Such data cannot be saved with a battle or read back.

Every item count from one to eight should have a mutable, XmlSerializer-friendly holder. It should behave like the existing forms, with the same constructors, the same settable items and the same `Item1`-upward attribute names.

The file defines generic classes named Tuple in the global namespace. They sit beside `using System;`, which also brings in `System.Tuple` and its generic forms. The header comment says which counts exist: two, three, six, seven and eight. Each form has a parameterless constructor, a filling constructor, and public get/set properties marked with `XmlAttribute("ItemN")`. That layout is what XmlSerializer needs. It creates the object empty, assigns each property from an attribute, and on the way out writes each property as an attribute.

The weakness is in how C# binds a generic name. When a caller writes `Tuple<int, int, int, int>`, the compiler first looks in the global namespace for a type named Tuple with four type parameters. Nothing there has that arity, so it goes on to the namespaces imported by `using` and finds `System.Tuple` with four parameters. The same happens for one and five items. No error and no warning appear. The caller simply ends up with a different kind of object.

That different object breaks exactly what these holders are for. `System.Tuple` is immutable: its items are read-only and it has no parameterless constructor. XmlSerializer rejects such a type when asked to serialize it, because it cannot build one empty and fill it. Saving a list of four-value records with the battle would therefore fail at run time. The three-item form is documented as saved with the battle for army composition, so a future record that needs a fourth column, for example, would hit this the moment it is written. It would also come out differently in shape: `Item1` as a read-only property instead of `item1` as a settable one.

Here is a concrete case. Today, `new XmlSerializer(typeof(Tuple<int, int, int, int>))` refers to `System.Tuple<int, int, int, int>`, and serializing `new Tuple<int, int, int, int>(1, 2, 3, 4)` fails because the type has no parameterless constructor. After the change, the same source text binds to the new four-item holder. It writes a single element carrying `Item1="1" Item2="2" Item3="3" Item4="4"`, and reading that element back yields an object whose `item1` through `item4` are 1, 2, 3 and 4 again.

For five items the picture is the same. `new Tuple<int, string, bool, int, int>(7, "a", true, 0, 3)` currently produces an immutable `System.Tuple`. With the new form it produces a holder whose five settable properties serialize as `Item1="7" Item2="a" Item3="true" Item4="0" Item5="3"`. Bool attributes come out as lowercase text, which is how XmlSerializer writes `bool`.

The fix is to add the missing arities rather than to change how callers spell things. I considered leaving the gap and asking people to reach for the six-item form while leaving spare slots at their defaults. That wastes attributes in the saved XML and makes the meaning of each slot unclear. It also does nothing to stop the silent fall-through, which is the real hazard. Aliasing with a `using` directive in each caller would be scattered and easy to forget. The only way the mistake stops happening is if the global namespace has a type for every count.

I will cover one, four and five, so that every count from one to eight exists. One item is rarer, but it has the same trap: `Tuple<T1>` would otherwise resolve to `System.Tuple<T1>`. A single value wrapped for saving should get the same `Item1` attribute as everything else. I am not adding a non-generic Tuple. `Tuple.Create` calls elsewhere, if there are any, bind to the static non-generic `System.Tuple`. Defining a non-generic Tuple here would hijack them, and that is not part of this job.

Each new class copies the pattern of the existing forms exactly. The filling constructor takes `item1` upward and assigns through `this.`. The parameterless constructor is public. Each property is `public TN itemN { get; set; }`, lowercase, under `[XmlAttribute("ItemN")]` with the capitalised attribute name. Keeping the property names lowercase matters so that code handling different arities reads the same, for example reading `item2` off a pair and off a quadruple. Keeping the attribute names as `Item1` upward keeps the XML shape uniform across forms.

I will place the four- and five-item forms directly before the six-item form at the top. The larger forms then read in order as four through eight. The one-item form goes directly before the two-item form, with its doc comment, so the small forms sit together. The order of classes in the file has no effect on binding or serialization. It only affects how easily the next reader sees that the set is complete.

The header comment has to change, because "two, three, six, seven or eight" becomes false. I will say that every count from one to eight has its own form. I will also say why a missing count is dangerous: it resolves through `using System` to `System.Tuple`, which has neither a parameterless constructor nor setters. The existing sentence about attribute items needing to be simple text values stays true and stays as written. It applies to the new forms too: a `Vector3` item in a four-item holder would still fail as an attribute, just as it would in the pair.

There is one compatibility edge to watch. Any code elsewhere in the program that currently writes `Tuple<a, b, c, d>`, `Tuple<a, b, c, d, e>` or `Tuple<a>` is today getting `System.Tuple`. If it reads `.Item1`, it will stop compiling after this change, because the new holders expose `item1`. The known callers use only the two-, three-, six-, seven- and eight-item forms, so they bind to exactly what they bind to now and see no difference. A wider search for other one-, four- and five-argument uses still has to be done before landing this. Any hit there probably wanted the serializable holder anyway and would just need the lowercase property names.

Saved data is unaffected. No existing class changes its properties or attribute names, so XML already written for pairs, triples and the larger forms reads back exactly as before. The new forms introduce new types, not a new format for old ones.

A test should pin down the new behaviour the same way the eight-item form is already exercised. It should serialize `new Tuple<int, int, int, int>(1, 2, 3, 4)` and a five-item instance to a writer, and check that the output has one element with attributes `Item1` to `Item4` (or `Item5`). It should then deserialize that text and confirm every property round-trips. It should also assert that `typeof(Tuple<int, int, int, int>)` has a public parameterless constructor and is not `typeof(System.Tuple<int, int, int, int>)`, which guards against the fall-through ever returning. The one-item form deserves the same round-trip with a string item, to check that the single `Item1` attribute comes back.

@@ -1,5 +1,8 @@
 /*
- * Mutable holders for two, three, six, seven or eight typed values, shaped for XmlSerializer. Each
+ * Mutable holders for one to eight typed values, shaped for XmlSerializer. Every count from one to
+ * eight has its own form here, because a count without one would resolve through "using System" to
+ * System.Tuple, which has no parameterless constructor and no setters, so XmlSerializer cannot use
+ * it and the values could not be saved or read back. Each
  * form has a parameterless constructor and a filling one, and exposes its values as public get/set
  * properties written as XML attributes named Item1 upward. Because attributes hold only simple
  * values, the item types must be ones XmlSerializer can write as text, such as numbers, strings or
@@ -8,6 +11,66 @@
 using System;
 using System.Xml.Serialization;
 
+/// <summary>
+/// Four-item form; without it four values would silently become an immutable System.Tuple.
+/// </summary>
+public class Tuple<T1, T2, T3, T4> {
+    public Tuple(T1 item1, T2 item2, T3 item3, T4 item4) {
+        this.item1 = item1;
+        this.item2 = item2;
+        this.item3 = item3;
+        this.item4 = item4;
+    }
+    /// <summary>
+    /// Parameterless constructor for XmlSerializer; the items keep their type defaults until
+    /// filled.
+    /// </summary>
+    public Tuple() { }
+
+    [XmlAttribute("Item1")]
+    public T1 item1 { get; set; }
+
+    [XmlAttribute("Item2")]
+    public T2 item2 { get; set; }
+    [XmlAttribute("Item3")]
+    public T3 item3 { get; set; }
+
+    [XmlAttribute("Item4")]
+    public T4 item4 { get; set; }
+}
+
+/// <summary>
+/// Five-item form; without it five values would silently become an immutable System.Tuple.
+/// </summary>
+public class Tuple<T1, T2, T3, T4, T5> {
+    public Tuple(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5) {
+        this.item1 = item1;
+        this.item2 = item2;
+        this.item3 = item3;
+        this.item4 = item4;
+        this.item5 = item5;
+    }
+    /// <summary>
+    /// Parameterless constructor for XmlSerializer; the items keep their type defaults until
+    /// filled.
+    /// </summary>
+    public Tuple() { }
+
+    [XmlAttribute("Item1")]
+    public T1 item1 { get; set; }
+
+    [XmlAttribute("Item2")]
+    public T2 item2 { get; set; }
+    [XmlAttribute("Item3")]
+    public T3 item3 { get; set; }
+
+    [XmlAttribute("Item4")]
+    public T4 item4 { get; set; }
+
+    [XmlAttribute("Item5")]
+    public T5 item5 { get; set; }
+}
+
 public class Tuple<T1, T2, T3, T4, T5, T6> {
     public Tuple(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5, T6 item6) {
         this.item1 = item1;
@@ -109,6 +172,23 @@
 }
 
 /// <summary>
+/// One-item form, so that a single value saved on its own gets the same Item1 attribute as the
+/// other forms instead of becoming an immutable System.Tuple.
+/// </summary>
+public class Tuple<T1> {
+    public Tuple(T1 item1) {
+        this.item1 = item1;
+    }
+    /// <summary>
+    /// Parameterless constructor for XmlSerializer; the item keeps its type default until filled.
+    /// </summary>
+    public Tuple() { }
+
+    [XmlAttribute("Item1")]
+    public T1 item1 { get; set; }
+}
+
+/// <summary>
 /// Two-item form; item2 is set in place (ammunition counts).
 /// </summary>
 public class Tuple<T1, T2> {
